When the player's language has a lang file, only that file is loaded and English is never consulted. Any dialog key the translation lacks therefore shows as a raw key instead of English text. Regional locales such as "pt-br" also ignore a plain "pt.json" and drop straight to English. Lookups should fall back key by key: the locale first, then its base language, then English. Translators should also get a warning saying how many English keys their language still lacks, so partial translations are visible and usable instead of silently breaking text.

Today `PreLoad` builds a two-element `candidates` array: the client's own `lang.LanguageCode + ".json"` and `"en.json"`. It walks that array and passes the first file that parses to a non-empty dictionary to `LoadEntries`. When that file is the locale's own file, it breaks out of the loop. English is only read when the locale file is missing, empty or throws. The loop treats the two files as alternatives, never as layers.

That is the cause of the gap. Take locale "de" with an en.json of {"a":"A","b":"B"} and a de.json of {"a":"Ä"}. Today de.json parses, `LoadEntries` receives {"a":"Ä"}, and the comparison `file == lang.LanguageCode + ".json"` triggers the break. Key "b" never reaches the service's `entryCache`, so the dialog shows the bare key. Translations are almost always partial while a mod grows, so every new English string breaks every existing translation until a translator catches up.

The second weakness is regional codes. For "pt-br" the candidates are "pt-br.json" and "en.json". A shipped "pt.json" is never looked at, even though it is much closer to what the player wants than English.

What I want is a stack of layers. English goes at the bottom, then the base language of a regional code (the part before the first dash), then the full code. Each layer overrides the one below it key by key. I will put the layer order in a small helper, `LayerCodes`. It starts with "en", adds the prefix before the first dash when there is one, adds the full code, and drops duplicates. For "de" it gives ["en","de"]. For "pt-br" it gives ["en","pt","pt-br"]. For "en" it gives just ["en"], so English players read the file once. Before, they read it once and broke out.

I considered calling `LoadEntries` once per layer in that order and letting later calls overwrite earlier ones. That depends on how `LoadEntries` handles a key that is already in `entryCache`, and on how it treats wildcard and regex keys that appear in two layers. I would probably get overwriting, but I would be guessing about private code I am already reaching into by reflection. Merging into one plain dictionary myself makes the override rule mine and explicit. `LoadEntries` is then called exactly once with the final set, as the code does today when a single file succeeds. It is the smaller bet.

So the loop stays close to its current shape. It still checks `File.Exists`, still deserializes with `JsonConvert`, still skips a null or empty object, and still logs "Cannot load {0}: {1}" with the file path when parsing throws. Instead of calling `LoadEntries` and breaking, it copies each pair into `merged`. It also remembers the English dictionary and gathers the keys of every non-English layer into a `HashSet<string>`. A file that throws now drops only its own layer. That matches the old intent that a broken locale file still ends up showing English, and the catch comment has to say so instead of talking about moving to the next candidate. The comment above the empty-object check also goes stale, because an empty file no longer touches `loaded` directly. I will reword it.

After the loop, if `merged` has anything in it, it goes to `LoadEntries` through the same `ReflectionHelpers.CallMethod<TranslationService>` call with the same three caches and the "norvirel" domain. Only then is `loaded` set. I wrap that call in its own try/catch that reuses the existing "Cannot load" message, this time with the lang directory. Today an exception there was caught by the per-file handler, so it must not start escaping `PreLoad` now. When nothing merged, or `LoadEntries` threw, the existing "No usable lang file in {0}." error still fires. The three `SetField` calls afterwards stay as they are.

The warning for translators lives in `ReportCoverage`. It does nothing when there is no English layer, since there is no reference to compare against, or when the code is "en". When no non-English layer contributed anything, it warns once that the dialog is shown in English. Otherwise it counts the English keys missing from the union of the localized layers. If that count is above zero, it warns with the count and the English total. I use `Warning` and not `Error` because the mod keeps working; the text is just less localized. This is part of the feature, not general logging. Without it, the new fallback would hide untranslated keys that used to be obvious as raw keys on screen.

With the "de" example, the new lines read en.json into `merged` as {"a":"A","b":"B"} and `english`. Then de.json overrides "a", giving {"a":"Ä","b":"B"}, and `localized` = {"a"}. `LoadEntries` receives both keys, and the log says the de lang files lack 1 of 2 keys. For "pt-br" with only en.json and pt.json on disk, today's code loads English only. The new code loads English with pt.json over it. pt-br.json is simply absent and skipped, and any English key missing from pt.json is counted as missing.

Edge cases. A null `LanguageCode` used to produce a candidate named ".json". Now it yields only the English layer, which is what that path ended up doing anyway. A code whose dash is at position zero is not split, because I require `dash > 0`. A code like "en-gb" dedups its base "en" against the bottom layer and gives ["en","en-gb"]. If en-gb.json is missing, the report says that no file exists for en-gb, which is accurate. Keys that exist only in a translation and not in English are still loaded. They are just not counted, since the report is about gaps.

Callers see no signature change. `PreLoad` still takes the service and the assets path, and `PreLoadForThisMod` is untouched. The client sync system still calls `LangPreloader.PreLoadForThisMod(game)` the same way. The differences a player would notice are English text appearing where raw keys used to, base-language files being used for regional locales, and the new warnings in the client log. The file header comment says the parsed lang file is fed to `LoadEntries`. It has to describe the merge from English up to the locale instead.

A test should pin these down with a temporary lang folder and a `TranslationService` whose code is set. A partial "de" file should yield a merged dictionary containing the English-only keys and the German overrides. A "pt-br" service with only pt.json and en.json should pick up the pt values. An unparsable de.json should leave exactly the English entries loaded and set `loaded`. An "en" service should read English once and log no coverage warning. It is also worth checking that the missing count is computed against the union of the base and regional layers, not against the regional file alone.

`HashSet` and `List` come from System.Collections.Generic, which is already imported, and `ILogger.Warning` is part of the game API's logger interface. No new imports are needed.

@@ -2,8 +2,9 @@
  * Puts this mod's dialog strings into the game's current translation service. PreLoadForThisMod
  * finds the assets folder, from the game cache or the mods folder. It passes that folder on only
  * when the current locale's translator is a TranslationService. PreLoad takes the service's
- * private caches and logger by reflection, feeds the parsed lang file to its LoadEntries method,
- * and writes the same cache references back.
+ * private caches and logger by reflection, merges the lang files from English up to the current
+ * locale, feeds the result to its LoadEntries method once, and writes the same cache references
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,18 @@
             return;
         }
 
-        // The client's own language first, English as the fallback.
-        string[] candidates = [lang.LanguageCode + ".json", "en.json"];
-        // With locale "de", de.json loads and the loop stops; if de.json is missing, empty or
-        // fails to parse, en.json is tried. With locale "en", both candidates are en.json and the
-        // first success ends the loop.
+        // English is the bottom layer, then the base language of a regional locale, then the
+        // locale itself. Later layers override earlier ones key by key, so a partial translation
+        // still shows English for the keys it lacks. With locale "pt-br" the layers are en.json,
+        // pt.json and pt-br.json; with locale "en" only en.json is read.
+        var layers = LayerCodes(lang.LanguageCode);
+        var merged = new Dictionary<string, string>();
+        var localized = new HashSet<string>();
+        Dictionary<string, string> english = null;
         var loaded = false;
-        foreach (var file in candidates)
-        {
-            var langFile = Path.Combine(langDir, file);
+        foreach (var code in layers)
+        {
+            var langFile = Path.Combine(langDir, code + ".json");
             if (!File.Exists(langFile))
             {
                 continue;
@@ -56,25 +60,47 @@
             try
             {
                 var entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(langFile));
-                // An empty object is skipped like a missing file and does not set loaded.
+                // An empty object is skipped like a missing file and adds nothing to the merge.
                 if (entries == null || entries.Count == 0)
                 {
                     continue;
                 }
 
+                foreach (var pair in entries)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+
+                if (code == "en")
+                {
+                    english = entries;
+                }
+                else
+                {
+                    localized.UnionWith(entries.Keys);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception drops only this layer; the layers below it still apply, so a broken
+                // locale file still falls back to English.
+                logger.Error("[norvirel] Cannot load {0}: {1}", langFile, ex.Message);
+            }
+        }
+
+        ReportCoverage(logger, lang.LanguageCode, english, localized);
+
+        if (merged.Count > 0)
+        {
+            try
+            {
                 ReflectionHelpers.CallMethod<TranslationService>(
-                    lang, "LoadEntries", entryCache, regexCache, wildcardCache, entries, "norvirel");
+                    lang, "LoadEntries", entryCache, regexCache, wildcardCache, merged, "norvirel");
                 loaded = true;
-                if (file == lang.LanguageCode + ".json")
-                {
-                    break;      // The player's own locale loaded cleanly, no need for en.json.
-                }
             }
             catch (Exception ex)
             {
-                // An exception moves on to the next candidate, so a broken locale file still falls
-                // back to English.
-                logger.Error("[norvirel] Cannot load {0}: {1}", langFile, ex.Message);
+                logger.Error("[norvirel] Cannot load {0}: {1}", langDir, ex.Message);
             }
         }
 
@@ -86,6 +112,69 @@
         ReflectionHelpers.SetField(lang, "entryCache", entryCache);
         ReflectionHelpers.SetField(lang, "regexCache", regexCache);
         ReflectionHelpers.SetField(lang, "wildcardCache", wildcardCache);
+    }
+
+    /// <summary>
+    /// Language codes to merge, from the bottom layer up: English, the base language of a
+    /// regional code such as "pt" for "pt-br", then the code itself. Duplicates are dropped.
+    /// </summary>
+    private static List<string> LayerCodes(string languageCode)
+    {
+        var layers = new List<string> { "en" };
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return layers;
+        }
+
+        var dash = languageCode.IndexOf('-');
+        if (dash > 0)
+        {
+            var baseCode = languageCode.Substring(0, dash);
+            if (!layers.Contains(baseCode))
+            {
+                layers.Add(baseCode);
+            }
+        }
+
+        if (!layers.Contains(languageCode))
+        {
+            layers.Add(languageCode);
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Warns when the player's language lacks keys that English has, since those now show in
+    /// English. Nothing is reported for English itself or when there is no English layer.
+    /// </summary>
+    private static void ReportCoverage(ILogger logger, string languageCode, Dictionary<string, string> english, HashSet<string> localized)
+    {
+        if (english == null || languageCode == "en")
+        {
+            return;
+        }
+
+        if (localized.Count == 0)
+        {
+            logger.Warning("[norvirel] No lang file for {0}, the dialog text is shown in English.", languageCode);
+            return;
+        }
+
+        var missing = 0;
+        foreach (var key in english.Keys)
+        {
+            if (!localized.Contains(key))
+            {
+                missing++;
+            }
+        }
+
+        if (missing > 0)
+        {
+            logger.Warning("[norvirel] The {0} lang files lack {1} of {2} keys, English is shown for those.",
+                languageCode, missing, english.Count);
+        }
     }
 
     /// <summary>
